After a successful unit-inventory upgrade the popup always closes, so a player who wants several levels in a row has to reopen it for each one. Add a setting on the popup, off by default, that keeps it open after a successful upgrade and shows the next level's capacities and cost. At the last level, or on an error, it should still close.

On code "0" the callback in OnBuy refreshes the unit list if it is open and then calls Hide without any condition. The failure branch reports through APIError and also hides. So one opening of the popup is worth one upgrade at most, and a player going up three levels opens it three times. Closing is a reasonable default, but nothing lets a scene choose otherwise, and simply skipping Hide would leave the labels describing the upgrade that has just been bought.

Staying open therefore needs the labels filled again from the new level. The obvious shortcut is to call InitData a second time from the callback, but that is the popup's opening routine: it would probably repeat whatever base setup runs there, and it has an early exit of its own that does not belong after a successful purchase. I prefer to split the label filling out of InitData into FillUpgradeInfo, which takes the current inventory row. InitData calls it at the point where the filling starts today, so opening the popup shows the same texts as before.

The decision after a purchase sits in ShowNextUpgrade, which returns whether the popup has something further to show. It returns false when _keepOpenAfterBuy is off, and also when the user's new row has a nextId of 0, because there is no following row to look up and reaching the maximum is not an error. Otherwise it fills the labels and returns true, and OnBuy hides only on false. It reads the level through DataManager.instance.UdUserInfo, which according to the class comment already holds the returned user by then. The flag is a public field beside the labels, so it can be set per prefab in the inspector, and it defaults to false so that existing prefabs keep closing.

Take an upgrade that moves the user to a row whose nextId is 4. Today the popup hides. With the flag off it still hides; with the flag on it stays, the cost label shows the new row's diaCost, and the capacity labels move on to the new row and row 4. If the new row's nextId is 0 instead, the popup hides under either setting. A failing code goes to APIError and Hide exactly as it does now. The class comment says the popup closes in both cases, which stops being true, so it has to describe the exception.

A test should pin down four outcomes: flag off closes, flag on with a further level stays and shows the new row's figures, flag on at the last level closes without an error popup, and a failing code closes even with the flag on. One thing still has to be checked: whether the network layer blocks input while a request is pending. A quick second tap can already reach OnBuy before the response arrives, but with the popup staying open players are more likely to tap repeatedly.

@@ -2,8 +2,9 @@
  * Confirms a unit-inventory upgrade. InitData reads the user's current inventory level from game
  * data and fills its capacity, the next level's capacity, the diamond cost and the maximum. OnBuy
  * sends the upgrade request. On code "0" it stores the returned user and refreshes the top bar and
- * the unit list if they are open. Any other code is reported through APIError, and the popup
- * closes in both cases.
+ * the unit list if they are open, then closes, unless _keepOpenAfterBuy is set and a further
+ * level remains, in which case the popup stays and shows that upgrade. Any other code is reported
+ * through APIError and the popup closes.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public UILabel _labelAfterCnt;
     public UILabel _labelCostDia;
     public UILabel _labelMaxValue;
+    // When set, a successful upgrade shows the next one instead of closing the popup.
+    public bool _keepOpenAfterBuy = false;
 
 	public override void InitData ()
 	{
@@ -28,6 +31,27 @@
 			return;
 		}
 
+		FillUpgradeInfo (curUnitInvenInfo);
+	}
+
+	// Returns false when the popup has nothing further to show and should close.
+	bool ShowNextUpgrade ()
+	{
+		if ( !_keepOpenAfterBuy )
+			return false;
+
+		GdUnitInven curUnitInvenInfo = DataManager.instance.GdUnitInvenInfo [ DataManager.instance.UdUserInfo.unitInvenId ];
+		// The last level was just reached: close quietly, this is not an error.
+		if ( curUnitInvenInfo.nextId == 0 )
+			return false;
+
+		FillUpgradeInfo (curUnitInvenInfo);
+		return true;
+	}
+
+	// Expects a level that has a next one.
+	void FillUpgradeInfo (GdUnitInven curUnitInvenInfo)
+	{
 		int maxUnitInvenCost = GdUnitInven.GetMaxCount();
 		GdUnitInven nextUnitInvenInfo = DataManager.instance.GdUnitInvenInfo[curUnitInvenInfo.nextId];
 		_labelCostDia.text = curUnitInvenInfo.diaCost.ToString ();
@@ -62,7 +86,8 @@
 				if (ulUI != null)
 					ulUI.RefreshUnitInven ();
 
-				Hide();
+				if (!ShowNextUpgrade ())
+					Hide();
 			}else{
 				NetworkManager.APIError(result.Code,string.Empty);
 				Hide();
